When a leg of the form is incomplete, the validation message names the leg and the missing field, and that is all the help the user gets. After closing the box they have to find the right control themselves among up to four near-identical rows of eight inputs. Once the message is dismissed, the form should put the user on the field it has just complained about, for every leg and every checked field. Message texts, the order of the checks and the pass or fail result must stay as they are. A field that is hidden or disabled must cause no trouble.

validateLegSymbol goes through one leg in a fixed order: exchange, segment, symbol, expiry, option type and strike where they apply, then side and lot. Each failing check does two things, namely show a message box and return false. Nothing in those branches touches the control that failed, so when the box closes the active control is whatever it was before, probably the button that started the action.

That is awkward because of the shape of the form. Each leg has eight inputs, and with four legs there can be thirty-two of them in rows that differ only by the leg number. A message such as "Please Enter leg 3 StrickPrice." leaves the user to count rows and columns. At the moment of failure the code knows exactly which control is empty, since it has just read its Text, and it throws that knowledge away.

The checks also stop at the first missing field, so a leg with three gaps takes three rounds of message, search, fill and retry. I want to keep the one-message-at-a-time behaviour, because it is simple and the callers are built on it, but the search step can go. If every round ends on the right field, stopping at the first gap becomes a guided walk through the row instead of a nuisance.

The smallest way to do this is a private helper that takes the control and the message, shows the box, selects the control and returns false. Each failing branch then becomes a single return of that helper's result. Putting the selection next to each existing message box instead would mean thirty-two copies of the same two steps, and it would be easy for one of them to miss the visibility check or point at another leg's box.

I also consider folding the four leg branches into one routine that receives a leg's controls. It is tempting, because the branches repeat one another, but it would rewrite every condition in the method for a change that concerns only what happens after a condition fails. Leaving the conditions alone makes it easy to confirm that the same inputs pass and fail as before. The merge can be done later on its own merits, and the helper would not stand in its way.

Another route is to have the method return the failing control and let the callers move to it. That changes the return type, and the callers in the form's other parts use the method directly as a boolean inside compound conditions. Keeping the bool result and doing the selection inside means none of those conditions has to change.

The order inside the helper matters. The message box is modal, so Show returns only after the user has dismissed it, and the selection has to come after that. Selecting first would move the highlight behind the box while the user is still reading, and it would rely on focus being restored properly when the box goes away. With the selection last, the field becomes the active control when the user is ready to type.

I use Select and not Focus. Select makes the control the active one of its container, which is the state I care about, and it works for the combo boxes and for the numeric lot boxes alike, because both derive from Control. The helper's parameter is therefore typed as Control, and one helper serves all eight kinds of field. Opening the drop-down list as well would be more intrusive, and it has no meaning for the lot, so I leave that out.

The main edge case is a leg whose row is not on screen. The method validates whatever leg number it is given and does not look at visibility, so it can complain about a control the user cannot reach. CanSelect is false when the control or one of its parents is hidden or disabled, so the helper asks it first and otherwise leaves the active control alone. The message and the false result still come out in that case, exactly as they do now.

Take leg 3 with exchange "NSEFO", segment "Option", symbol "ABC", expiry "X1", option type "Call" and an empty strike. Under the present lines the first four conditions do not match, the option branch is entered, the strike check shows "Please Enter leg 3 StrickPrice." and the method returns false with the active control untouched. Under the new lines the same message appears and the result is still false, but comboBoxStrikePrice3 is selected once the box is closed.

For a case outside the chain, take leg 1 with an exchange other than "NSEFO", segment "Equity", a symbol, a side, and a lot text of "0". The chain finds nothing missing, and expiry and the option fields are skipped. The separate side and lot check then shows "Please Enter leg 1 Lot." and returns false. Today the user has to click into the lot box; afterwards numericUpDownLot is already active. With a lot text of "1" the method reaches its final return and gives true, and the helper never runs.

Some callers chain several legs with a logical and over the negated results, so when leg 1 fails they go on to validate leg 2, and a second message may follow. Each message then moves the selection in turn, and the user ends on the field named by the last box they closed. That seems the right outcome, since it is the message freshest in their mind, and whether such a caller proceeds or returns is decided just as before.

The message strings stay character for character, including the odd spellings and the double space before "leg" in the symbol messages. Correcting them is a separate matter, and mixing it in would make it harder to see that only the follow-up behaviour changes. The comments do need attention: the summary of validateLegSymbol describes what an empty field leads to, and the overview at the top of the file describes what the method does, so both should mention the move to the empty field.

A test should pin down the pairing above all, because a wrong control passed for one leg would compile and look plausible. For each leg and each of the eight fields, blank that one field, dismiss the box, and check that the active control is that leg's own control and that the result is false. One more case should hide a row and validate it, expecting the message, false and an unchanged active control. The last should fill a leg completely and expect true with no message. The modal box means this probably needs a manual pass or some UI automation.

@@ -4,7 +4,8 @@
  * option-type, strike, side and lot controls. Choosing a leg count shows or hides the leg 2–4 rows
  * and clears every leg's inputs. The per-leg selection events for legs 2–4 pass that leg's six
  * combo boxes, always in the same order, to the shared handlers. validateLegSymbol checks a leg's
- * typed text before use. getIntrumentIdfromInputDetail looks the selected items up in the
+ * typed text before use and moves the user to the first empty field.
+ * getIntrumentIdfromInputDetail looks the selected items up in the
  * repository's instrument containers, subscribes to the match's market data and returns its ID;
  * choosing a strike price runs that lookup.
  */
@@ -28,7 +29,9 @@
         /// <summary>
         /// Checks one leg's inputs in a fixed order: exchange, segment, symbol, expiry, option
         /// fields, then side and lot. The first empty field shows a message box naming the leg and
-        /// field and returns false. "Empty" means Text is exactly "" or a single space; any other
+        /// field, becomes the active control once that box is closed (see rejectEmptyField), and
+        /// makes the method return false.
+        /// "Empty" means Text is exactly "" or a single space; any other
         /// whitespace passes. A lot of exactly "0" also counts as empty. Legs 1–4 use the same
         /// rules on their own controls.
         /// </summary>
@@ -40,107 +43,124 @@
                 // message per call. Expiry is required only when the exchange text is exactly
                 // "NSEFO"; on other exchanges an empty expiry passes.
                 if (comboBoxExchange.Text.Equals(" ") || comboBoxExchange.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 1 Exchnage");  return false; }
+                { return rejectEmptyField(comboBoxExchange, "Please Enter leg 1 Exchnage"); }
                 else if (comboBoxSegment.Text.Equals(" ") || comboBoxSegment.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 1 Segment");  return false; }
+                { return rejectEmptyField(comboBoxSegment, "Please Enter leg 1 Segment"); }
                 else if (comboBoxSymbol.Text.Equals(" ") || comboBoxSymbol.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter  leg 1 Symbol");  return false; }
+                { return rejectEmptyField(comboBoxSymbol, "Please Enter  leg 1 Symbol"); }
                 else if ((comboBoxExchange.Text.Equals("NSEFO")) && (comboBoxExpiry.Text.Equals(" ") || comboBoxExpiry.Text.Equals("")))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 1 Expiry."); return false; }
+                { return rejectEmptyField(comboBoxExpiry, "Please Enter leg 1 Expiry."); }
                 else if (comboBoxSegment.Text.Equals("Option"))
                 {
                     // Option type and strike are required only when the segment text is exactly
                     // "Option"; Equity and Futures legs skip both.
                     if (comboBoxOptionType.Text.Equals(" ") || comboBoxOptionType.Text.Equals(""))
-                    { System.Windows.Forms.MessageBox.Show("Please Enter leg 1 OptionType.");  return false; }
+                    { return rejectEmptyField(comboBoxOptionType, "Please Enter leg 1 OptionType."); }
                     else if (comboBoxStrikePrice.Text.Equals(" ") || comboBoxStrikePrice.Text.Equals(""))
                     {
-                        System.Windows.Forms.MessageBox.Show("Please Enter leg 1 StrickPrice."); return false;
+                        return rejectEmptyField(comboBoxStrikePrice, "Please Enter leg 1 StrickPrice.");
                     }
                 }
                 // This is a separate if, not part of the chain above. Side and lot are therefore
                 // checked whenever no earlier field returned false, including after the Option
                 // checks pass.
                 if (comboBoxSide.Text.Equals(" ") || comboBoxSide.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 1 Side.");  return false; }
+                { return rejectEmptyField(comboBoxSide, "Please Enter leg 1 Side."); }
                 else if ((numericUpDownLot.Text.Equals(" ") || numericUpDownLot.Text.Equals("")) || (numericUpDownLot.Text.Equals("0")))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 1 Lot.");  return false; }
+                { return rejectEmptyField(numericUpDownLot, "Please Enter leg 1 Lot."); }
             }
             else if (leg == 2)
             {
                 if (comboBoxExchange2.Text.Equals(" ") || comboBoxExchange2.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 2 Exchnage"); return false; }
+                { return rejectEmptyField(comboBoxExchange2, "Please Enter leg 2 Exchnage"); }
                 else if (comboBoxSegment2.Text.Equals(" ") || comboBoxSegment2.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 2 Segment");  return false; }
+                { return rejectEmptyField(comboBoxSegment2, "Please Enter leg 2 Segment"); }
                 else if (comboBoxSymbol2.Text.Equals(" ") || comboBoxSymbol2.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter  leg 2 Symbol");  return false; }
+                { return rejectEmptyField(comboBoxSymbol2, "Please Enter  leg 2 Symbol"); }
                 else if ((comboBoxExchange2.Text.Equals("NSEFO")) && (comboBoxExpiry2.Text.Equals(" ") || comboBoxExpiry2.Text.Equals("")))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 2 Expiry."); return false; }
+                { return rejectEmptyField(comboBoxExpiry2, "Please Enter leg 2 Expiry."); }
                 else if (comboBoxSegment2.Text.Equals("Option"))
                 {
                     if (comboBoxOptionType2.Text.Equals(" ") || comboBoxOptionType2.Text.Equals(""))
-                    { System.Windows.Forms.MessageBox.Show("Please Enter leg 2 OptionType."); return false; }
+                    { return rejectEmptyField(comboBoxOptionType2, "Please Enter leg 2 OptionType."); }
                     else if (comboBoxStrikePrice2.Text.Equals(" ") || comboBoxStrikePrice2.Text.Equals(""))
                     {
-                        System.Windows.Forms.MessageBox.Show("Please Enter leg 2 StrickPrice."); return false;
+                        return rejectEmptyField(comboBoxStrikePrice2, "Please Enter leg 2 StrickPrice.");
                     }
                 }
                 if (comboBoxSide2.Text.Equals(" ") || comboBoxSide2.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 2 Side.");  return false; }
+                { return rejectEmptyField(comboBoxSide2, "Please Enter leg 2 Side."); }
                 else if ((numericUpDownLot2.Text.Equals(" ") || numericUpDownLot2.Text.Equals("")) || (numericUpDownLot2.Text.Equals("0")))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 2 Lot."); return false; }
+                { return rejectEmptyField(numericUpDownLot2, "Please Enter leg 2 Lot."); }
             }
             else if (leg == 3)
             {
                 if (comboBoxExchange3.Text.Equals(" ") || comboBoxExchange3.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 3 Exchnage"); return false; }
+                { return rejectEmptyField(comboBoxExchange3, "Please Enter leg 3 Exchnage"); }
                 else if (comboBoxSegment3.Text.Equals(" ") || comboBoxSegment3.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 3 Segment");  return false; }
+                { return rejectEmptyField(comboBoxSegment3, "Please Enter leg 3 Segment"); }
                 else if (comboBoxSymbol3.Text.Equals(" ") || comboBoxSymbol3.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter  leg 3 Symbol");  return false; }
+                { return rejectEmptyField(comboBoxSymbol3, "Please Enter  leg 3 Symbol"); }
                 else if ((comboBoxExchange3.Text.Equals("NSEFO")) && (comboBoxExpiry3.Text.Equals(" ") || comboBoxExpiry3.Text.Equals("")))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 3 Expiry."); return false; }
+                { return rejectEmptyField(comboBoxExpiry3, "Please Enter leg 3 Expiry."); }
                 else if (comboBoxSegment3.Text.Equals("Option"))
                 {
                     if (comboBoxOptionType3.Text.Equals(" ") || comboBoxOptionType3.Text.Equals(""))
-                    { System.Windows.Forms.MessageBox.Show("Please Enter leg 3 OptionType."); return false; }
+                    { return rejectEmptyField(comboBoxOptionType3, "Please Enter leg 3 OptionType."); }
                     else if (comboBoxStrikePrice3.Text.Equals(" ") || comboBoxStrikePrice3.Text.Equals(""))
                     {
-                        System.Windows.Forms.MessageBox.Show("Please Enter leg 3 StrickPrice."); return false;
+                        return rejectEmptyField(comboBoxStrikePrice3, "Please Enter leg 3 StrickPrice.");
                     }
                 }
                 if (comboBoxSide3.Text.Equals(" ") || comboBoxSide3.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 3 Side."); return false; }
+                { return rejectEmptyField(comboBoxSide3, "Please Enter leg 3 Side."); }
                 else if ((numericUpDownLot3.Text.Equals(" ") || numericUpDownLot3.Text.Equals("")) || (numericUpDownLot3.Text.Equals("0")))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 3 Lot."); return false; }
+                { return rejectEmptyField(numericUpDownLot3, "Please Enter leg 3 Lot."); }
             }
             else if (leg == 4)
             {
                 if (comboBoxExchange4.Text.Equals(" ") || comboBoxExchange4.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 4 Exchnage"); return false; }
+                { return rejectEmptyField(comboBoxExchange4, "Please Enter leg 4 Exchnage"); }
                 else if (comboBoxSegment4.Text.Equals(" ") || comboBoxSegment4.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 4 Segment"); return false; }
+                { return rejectEmptyField(comboBoxSegment4, "Please Enter leg 4 Segment"); }
                 else if (comboBoxSymbol4.Text.Equals(" ") || comboBoxSymbol4.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter  leg 4 Symbol");  return false; }
+                { return rejectEmptyField(comboBoxSymbol4, "Please Enter  leg 4 Symbol"); }
                 else if ((comboBoxExchange4.Text.Equals("NSEFO")) && (comboBoxExpiry4.Text.Equals(" ") || comboBoxExpiry4.Text.Equals("")))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 4 Expiry."); return false; }
+                { return rejectEmptyField(comboBoxExpiry4, "Please Enter leg 4 Expiry."); }
                 else if (comboBoxSegment4.Text.Equals("Option"))
                 {
                     if (comboBoxOptionType4.Text.Equals(" ") || comboBoxOptionType4.Text.Equals(""))
-                    { System.Windows.Forms.MessageBox.Show("Please Enter leg 4 OptionType."); return false; }
+                    { return rejectEmptyField(comboBoxOptionType4, "Please Enter leg 4 OptionType."); }
                     else if (comboBoxStrikePrice4.Text.Equals(" ") || comboBoxStrikePrice4.Text.Equals(""))
                     {
-                        System.Windows.Forms.MessageBox.Show("Please Enter leg 4 StrickPrice."); return false;
+                        return rejectEmptyField(comboBoxStrikePrice4, "Please Enter leg 4 StrickPrice.");
                     }
                 }
                 if (comboBoxSide4.Text.Equals(" ") || comboBoxSide4.Text.Equals(""))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 4 Side."); return false; }
+                { return rejectEmptyField(comboBoxSide4, "Please Enter leg 4 Side."); }
                 else if ((numericUpDownLot4.Text.Equals(" ") || numericUpDownLot4.Text.Equals("")) || (numericUpDownLot4.Text.Equals("0")))
-                { System.Windows.Forms.MessageBox.Show("Please Enter leg 4 Lot."); return false; }
+                { return rejectEmptyField(numericUpDownLot4, "Please Enter leg 4 Lot."); }
             }
             // Reached when every checked field is filled, and also for any leg number outside 1–4,
             // which is not checked at all.
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message for an empty field and, once the user has closed the box, makes that
+        /// field the active control. Always returns false, so a failed check in validateLegSymbol
+        /// can return the result directly.
+        /// </summary>
+        private bool rejectEmptyField(System.Windows.Forms.Control field, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message);
+            // CanSelect is false for a hidden or disabled field, such as one in a leg row that is
+            // not shown. The active control then stays as it was.
+            if (field.CanSelect)
+            {
+                field.Select();
+            }
+            return false;
         }
 
         /// <summary>
